Launching a contract opens the building's contract window in the same moment the camera sets off, so the window covers a scene that is still moving, and the flow reports itself finished before the player has arrived. The window should appear only once the camera has reached the building, and the flow should finish then. If focus is lost on the way, the window must not pop up over whatever took focus. The launch should wait unfinished and begin again from the camera move when focus returns. Losing focus afterwards should still close the window.

Today the whole launch happens in one step. ExecuteFlow calls ZoomTheScene, which starts the camera through FocusToConstructionByZone and hands back the enumerator from WaitForMotionComplete. Nobody uses that enumerator. The next statement opens the window, and the one after sets FlowState to Finished. The code already asks for a way to wait for the camera and then throws it away.

That has a second consequence. DoGetFocus only acts when IsRunning is true, and the flow is set to Finished in the same step that opens the window. So the branch that zooms and reopens can hardly ever run after a start; IsRunning presumably reads FlowState, though that still has to be checked. Focus handling written for a launch in progress has no progress to work with.

Take a camera move whose enumerator needs 60 steps. Under the present lines the window opens at step 0, with the camera still at its departure point, and FlowState is Finished at step 0 too. Under the new lines ExecuteFlow passes each of the 60 steps on to the runner, and only when MoveNext returns false does it open the window and set Finished. If the camera is already in place and MoveNext is false at once, both happen in the first step, just as they do now.

Waiting alone would introduce a fault. If focus goes elsewhere at step 20, a plain wait would carry on and open the window at the end, on top of whatever took focus. The launch therefore needs to know where it stands, and focus changes need to influence it. I use a small private enum for this: Idle, Requested, Moving, Suspended and Opened. Separate booleans for moving, suspended and opened would allow combinations that mean nothing.

With that in place, losing focus at step 20 sets Suspended. The inner loop tests the stage before it advances the enumerator, so on its next turn it leaves without another step and without opening anything. The outer loop then idles a frame at a time. When focus returns, DoGetFocus sets Requested, and the outer loop calls ZoomTheScene afresh. Restarting the move matters because the camera may well have been taken elsewhere in between, and resuming the old enumerator would wait for a motion that no longer leads to the building.

Focus may also be lost and regained between two steps. The stage then goes from Moving to Suspended to Requested before the coroutine looks again. It finds something other than Moving, drops the old wait and starts a new one. If DoGetFocus arrives while the stage is Moving, it leaves it alone, so a launch already under way is not started twice.

The obvious alternative is to cancel FlowProcess on focus loss and assign a new one on focus gain. I prefer a single coroutine that lives until the window opens. Whatever holds or cancels FlowProcess from outside probably expects the object assigned in DoStart to stand for the whole launch, and swapping it midway could leave such code attached to a dead process. The cost is two stage comparisons per frame while suspended, which is negligible.

I step the enumerator by hand and yield its Current rather than yielding the enumerator itself. Whether the runner behind AsCancelable descends into nested enumerators is something I would otherwise have to rely on. Passing the inner values through works either way, and it also lets the stage be tested between steps, which the suspension needs.

DoLoseFocus changes its meaning slightly. At present it calls Close whenever constructionContext is set, even if this flow has not opened the window. It now closes only when the stage is Opened. The window comes from the window service and is probably shared, so a launch interrupted on the way has no business closing it. The null check goes with this: Opened is reached only inside OpenConstructionWindow, after constructionContext has been dereferenced. An Idle flow ignores the loss, so a later start behaves as before.

The order inside OpenConstructionWindow is deliberate. The stage becomes Opened before Open is called, so if opening the window itself triggers a loss of focus, DoLoseFocus closes the window rather than suspending. Opened is then left as it is, which means the outer loop ends and the flow finishes. A later loss of focus calls Close again, as it does today.

The visible difference for callers is timing. TaskService constructs the flow with a building, and that stays valid. Anything that follows on the flow's completion now happens after the camera arrives, and a launch that loses focus and never regains it stays unfinished. That is the wanted result, since the player has not seen the window. It does need checking that WaitForMotionComplete ends when the player interrupts the camera, because the launch now depends on it.

Tests should use a camera wait with a controllable number of steps. They should pin that no window opens and FlowState is not Finished before the last step, and that both follow right after it. A loss of focus halfway must give neither Open nor Close, and regaining it must start a second camera move followed by exactly one Open. A loss and regain within one step should give the same, and a loss after opening should still give Close.

@@ -1,9 +1,10 @@
 /*
  * Opens the building's contract window as a focus flow. Initialization fails unless the building's
  * focuser can show context buttons; otherwise it keeps the window service's contract window.
- * Starting moves the camera onto the building, opens the window for this building and marks the
- * flow finished at once. Losing focus closes the window, and regaining focus while the flow is
- * running reopens it.
+ * Starting moves the camera onto the building, waits until it has arrived, then opens the window
+ * for this building and marks the flow finished. Losing focus on the way suspends the launch, and
+ * regaining focus while the flow is running begins it again from the camera move. Losing focus
+ * once the window has been opened closes it.
  */
 namespace Brineria.Game.AI
 {
@@ -22,6 +23,21 @@
 
         private static  readonly string UNABLE_TO_OPEN_CONTEXT_WINDOW = "UNABLE_TO_OPEN_CONTEXT_WINDOW";
         private IConstructionContextWindow constructionContext;
+        private LaunchStage launchStage = LaunchStage.Idle;
+
+        private enum LaunchStage
+        {
+            // The flow has not been started.
+            Idle,
+            // The camera move has to be started, for the first time or again.
+            Requested,
+            // The camera is on its way to the building.
+            Moving,
+            // Focus was lost before the window opened.
+            Suspended,
+            // The window has been opened by this flow.
+            Opened
+        }
 
 
         public override  string GetName()
@@ -57,18 +73,34 @@
 
         protected override  void DoStart()
         {
+            launchStage = LaunchStage.Requested;
             FlowProcess = ExecuteFlow().AsCancelable();
         }
 
         IEnumerator ExecuteFlow()
         {
-            // ZoomTheScene contains no yield, so calling it starts the camera move immediately.
-            ZoomTheScene();
-            OpenConstructionWindow();
+            while (launchStage != LaunchStage.Opened)
+            {
+                if (launchStage == LaunchStage.Suspended)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // ZoomTheScene contains no yield, so calling it starts the camera move immediately.
+                launchStage = LaunchStage.Moving;
+                IEnumerator motion = ZoomTheScene();
+
+                // A focus change during the move alters the stage and ends this wait early.
+                while (launchStage == LaunchStage.Moving && motion.MoveNext())
+                {
+                    yield return motion.Current;
+                }
+
+                if (launchStage == LaunchStage.Moving) OpenConstructionWindow();
+            }
 
             FlowState = FlowState.Finished;
-
-            yield break;
         }
 
         protected override  void DoGetFocus()
@@ -77,19 +109,23 @@
 
             if (!this.IsRunning()) return;
 
-
-            ZoomTheScene();
-            OpenConstructionWindow();
+            // ExecuteFlow is still waiting and begins again from the camera move.
+            if (launchStage == LaunchStage.Suspended) launchStage = LaunchStage.Requested;
         }
 
         protected override  void DoLoseFocus()
         {
             base.DoLoseFocus();
 
-            // This is null when initialization failed or never ran, so there is no window to
-            // close.
-            if (constructionContext == null) return;
-            constructionContext.Close(true);
+            if (launchStage == LaunchStage.Opened)
+            {
+                constructionContext.Close(true);
+            }
+            else if (launchStage != LaunchStage.Idle)
+            {
+                // This flow has no window on screen yet, so only the pending opening is held back.
+                launchStage = LaunchStage.Suspended;
+            }
         }
 
         IEnumerator ZoomTheScene()
@@ -102,6 +138,9 @@
         void OpenConstructionWindow()
         {
             constructionContext.Data.Construction = playerBuilding;
+
+            // Set before opening, so that losing focus while the window opens closes it again.
+            launchStage = LaunchStage.Opened;
             constructionContext.Open(true);
         }
     }
